Projecting a held-item point only works when it is in front of the camera. At zero depth the result is not a number, and behind the camera it comes out mirrored, so a line with one end too close is drawn wrongly. Callers need to project a line and get only the part beyond the camera's near plane, or be told that none remains. Single-point projection stays as it is.

ToolProjection.Project handles one point and divides both screen coordinates by p.Z without checking it, in orthographic mode too, since Orthographic only changes the divisor applied afterwards. Take Aspect 1, CenterX 0, Width 100, DepthScale 1.4 and the perspective mode. The point (.1, 0, 0) gives an infinite x, which is then multiplied by a zero depth, so X becomes NaN. The point (.1, 0, -.5) gives x of about -.143, on the wrong side of the centre, with a depth of -.7. Callers such as the fishing rod tip and the held item meshes project point by point, so none of them gets help from here when one end of a line is too near.

Clamping Z inside Project would be shorter, but it moves a point without regard to the line it belongs to, which bends the line, and it changes results every existing caller gets today. The correct cut needs both ends, so I add ProjectSegment beside Project and leave Project's arithmetic alone. The interpolation goes on ToolPoint as AtDepth, because it is plain point arithmetic and has nothing to do with the screen. It writes the requested depth straight into Z, so the cut end does not pick up interpolation error there.

The near value should be the one the camera holds, the same kind of number SafeDepthScale takes. Project multiplies Z by DepthScale, so the plane has to be divided by DepthScale before it is compared with unscaled points. With near .3 and scale 1.4 the cut falls at about .214. For the segment from (.1, 0, 0) to (.1, 0, .5), the first end becomes (.1, 0, .214) and projects to X of about 10.0 at depth .3, which is about 33.3 once the depth is divided out. The far end is projected exactly as Project does now. An orthographic camera may have a near plane of zero or less, and cutting there would bring back the division by zero, so I hold near to at least .01.

If both ends are nearer than the plane, the method returns false and zeroes both outputs. If only one is, the two depths must differ, so AtDepth cannot divide by zero. An end exactly on the plane counts as in front. Tests should pin down a cut at either end with the order of the ends preserved, an untouched segment matching two Project calls, the false case, and near 0 giving finite values. DepthScale has to be set to a positive value, which SafeDepthScale guarantees; code that fills the struct some other way still has to be checked before it uses this method.

@@ -6,7 +6,13 @@
  */
 using System;
 namespace MineKnuckle{
-struct ToolPoint{internal float X,Y,Z;internal ToolPoint(float x,float y,float z){X=x;Y=y;Z=z;}public static ToolPoint operator+(ToolPoint a,ToolPoint b){return new ToolPoint(a.X+b.X,a.Y+b.Y,a.Z+b.Z);}public static ToolPoint operator*(ToolPoint a,float b){return new ToolPoint(a.X*b,a.Y*b,a.Z*b);}}
+struct ToolPoint{internal float X,Y,Z;internal ToolPoint(float x,float y,float z){X=x;Y=y;Z=z;}public static ToolPoint operator+(ToolPoint a,ToolPoint b){return new ToolPoint(a.X+b.X,a.Y+b.Y,a.Z+b.Z);}public static ToolPoint operator*(ToolPoint a,float b){return new ToolPoint(a.X*b,a.Y*b,a.Z*b);}
+/// <summary>
+/// The point where the line through a and b reaches the given depth. Z is set to depth itself
+/// rather than interpolated. a.Z and b.Z must differ.
+/// </summary>
+internal static ToolPoint AtDepth(ToolPoint a,ToolPoint b,float depth){var t=(depth-a.Z)/(b.Z-a.Z);return new ToolPoint(a.X+(b.X-a.X)*t,a.Y+(b.Y-a.Y)*t,depth);}
+}
 struct ToolRigidPose{internal ToolPoint XAxis,YAxis,ZAxis,Origin;internal ToolPoint Transform(ToolPoint p){return Origin+(XAxis*p.X+YAxis*p.Y+ZAxis*p.Z)*ToolMotion.ModelScale;}}
 static class ToolMotion{
 internal const float ModelScale=.68f,TanHalfFov=.70020753f;
@@ -34,5 +40,21 @@
 /// SafeDepthScale is at least 1: near .3 gives 1.4, near .1 gives 1. In perspective mode the screen
 /// coordinates are multiplied by the scaled depth.
 /// </summary>
-struct ToolProjection{internal float Width,Height,CenterX,CenterY,Aspect,DepthScale;internal bool Orthographic;internal static float SafeDepthScale(float near){return Math.Max(1f,(near+.05f)/.25f);}internal ToolPoint Project(ToolPoint p){var z=p.Z*DepthScale;var x=p.X/(p.Z*2f*ToolMotion.TanHalfFov*Aspect);var y=p.Y/(p.Z*2f*ToolMotion.TanHalfFov);var divisor=Orthographic?1f:z;return new ToolPoint((CenterX+x*Width)*divisor,(CenterY+y*Height)*divisor,z);}}
+struct ToolProjection{internal float Width,Height,CenterX,CenterY,Aspect,DepthScale;internal bool Orthographic;internal static float SafeDepthScale(float near){return Math.Max(1f,(near+.05f)/.25f);}internal ToolPoint Project(ToolPoint p){var z=p.Z*DepthScale;var x=p.X/(p.Z*2f*ToolMotion.TanHalfFov*Aspect);var y=p.Y/(p.Z*2f*ToolMotion.TanHalfFov);var divisor=Orthographic?1f:z;return new ToolPoint((CenterX+x*Width)*divisor,(CenterY+y*Height)*divisor,z);}
+/// <summary>
+/// Projects the part of the segment a-b at or beyond the camera's near plane. near is the camera's
+/// own value, so it is divided by DepthScale to compare with unscaled Z. It is held to at least .01
+/// because Project divides by Z. Returns false, with both ends zeroed, when nothing remains.
+/// </summary>
+internal bool ProjectSegment(ToolPoint a,ToolPoint b,float near,out ToolPoint start,out ToolPoint end){
+var depth=Math.Max(.01f,near)/DepthScale;
+start=end=default(ToolPoint);
+if(a.Z<depth&&b.Z<depth)return false;
+if(a.Z<depth)a=ToolPoint.AtDepth(a,b,depth);
+else if(b.Z<depth)b=ToolPoint.AtDepth(a,b,depth);
+start=Project(a);
+end=Project(b);
+return true;
 }
+}
+}
